Simplify how the custom action type translates between ids and names. Today the two directions go through a pair of private helpers that share one name, have a single caller each, and signal a miss differently: one hands back null, the other Unknown. The fallback for an unlisted id is therefore split between two places, and the reverse table is filled by a hand-written loop. Each fallback should be readable where it applies, with less code to maintain. Names, ids, results for unlisted values and the failure on duplicate names must stay as they are.

The type keeps two tables, ms_EnumKeys from id to name and ms_StringKeys from name to id. Around them sit two private static overloads, both called Get, that run in opposite directions. The constructor that takes an id calls one, and the Id property calls the other. A reader who meets Get(id) or Get(m_name) has to work out from the argument type which direction is meant, then scroll to the end of the type to learn what happens on a miss.

The miss handling is the more awkward half. The overload from id to name turns a failed TryGetValue into null, and the constructor immediately turns that null into id.ToString() with the ?? operator. The null carries no information beyond what TryGetValue has already said. The other overload returns CustomActionTypeId.Unknown itself, so its caller shows no sign that a fallback exists. Two similar-looking helpers follow two conventions, and neither is reused.

I prefer to move each lookup to its only caller. The constructor then asks ms_EnumKeys directly and takes id.ToString() when there is no row, right under the comment that already explains that choice. The Id getter asks ms_StringKeys and returns Unknown when the name is absent. With both bodies moved, the overloads and their region have no purpose and can go. Renaming them to something like a name lookup and an id lookup would cure the ambiguity, but it would keep the null detour and two extra hops for one-line questions.

The reverse table deserves the same treatment. It is an empty dictionary followed by a foreach that swaps key and value, which is exactly what ToDictionary expresses in one statement. I need System.Linq for that. The one property worth guarding is that two ids with the same name must fail loudly instead of one silently winning. Dictionary.Add throws an ArgumentException on a repeated key, and ToDictionary does too, so that protection survives. The comment there mentions Dictionary.Add by name and has to be reworded to stay true.

I leave the static constructor itself in place. Turning both tables into field initialisers is tempting, but it would re-indent every row of the table for no gain in clarity, and it would make the textual order of the two fields matter. In the constructor the order is plain: ms_StringKeys is derived after ms_EnumKeys has been filled.

Take WPNewVoicemailEvent. At present Get(id) finds "wp.new-voicemail", the ?? is not used, and Id maps that name back to WPNewVoicemailEvent. With the lookups moved, TryGetValue fills the local with the same string, the fallback is skipped, and Id finds the same row. Now take an id with no row, say a cast of 999 where no member has that value. Today the helper gives null and the name becomes "999"; afterwards TryGetValue returns false and the name becomes "999" as well. In both versions Id then misses and yields Unknown.

A null name is the edge I want to keep untouched. Today the Id getter passes m_name through Get into TryGetValue, which throws ArgumentNullException for a null key. The new getter passes the same field to the same call, so it throws the same exception. I deliberately add no check there, because answering Unknown would be a different result and not a simplification. No public signature moves either: the data object that builds an action type from ActionTypeReference.ObjectId, and the ICustomAction interface that exposes one, need no attention.

A test should pin the behaviour, not the shape. Every id in the table should survive the round trip through its name, with "wp.new-call-in-empty-group" checked literally since it is a string other parts probably depend on. An id without a row should take its own ToString() as the name and report Unknown, and so should any name outside the table, such as "wp.something-else". A last case can assert that reading Id from a default value still throws ArgumentNullException.

@@ -8,6 +8,7 @@
 namespace Welnolin.LanbeNo {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public struct CustomActionType : IEquatable<CustomActionType> {
 
@@ -21,7 +22,13 @@
         private readonly string m_name;
 
         public CustomActionTypeId Id {
-            get { return Get(m_name); }
+            get {
+                // A name outside the table has no id of its own.
+                CustomActionTypeId id;
+                if (!ms_StringKeys.TryGetValue(m_name, out id))
+                    return CustomActionTypeId.Unknown;
+                return id;
+            }
         }
 
         /// <summary>
@@ -50,18 +57,19 @@
                 { CustomActionTypeId.WPNewVoicemailEvent,       "wp.new-voicemail" },
                 { CustomActionTypeId.WPNewCallInEmptyGroupEvent,"wp.new-call-in-empty-group" },
             };
-            // Built as the exact inverse of ms_EnumKeys; Dictionary.Add would throw here if two
-            // ids shared a name.
-            ms_StringKeys = new Dictionary<string, CustomActionTypeId>();
-            foreach (var kv in ms_EnumKeys)
-                ms_StringKeys.Add(kv.Value, kv.Key);
+            // Built as the exact inverse of ms_EnumKeys; ToDictionary would throw here if two ids
+            // shared a name.
+            ms_StringKeys = ms_EnumKeys.ToDictionary(kv => kv.Value, kv => kv.Key);
         }
 
 
         public CustomActionType(CustomActionTypeId id) {
             // An id missing from the table takes the enum member's own name, which is not in the
             // table and so maps back to Unknown.
-            m_name = Get(id) ?? id.ToString();
+            string name;
+            if (!ms_EnumKeys.TryGetValue(id, out name))
+                name = id.ToString();
+            m_name = name;
         }
 
         /// <summary>
@@ -110,22 +118,5 @@
         }
 
         #endregion
-        #region Private Functions
-
-        private static string Get(CustomActionTypeId type) {
-            string result;
-            if (!ms_EnumKeys.TryGetValue(type, out result))
-                return null;
-            return result;
-        }
-
-        private static CustomActionTypeId Get(string type) {
-            CustomActionTypeId result;
-            if (!ms_StringKeys.TryGetValue(type, out result))
-                return CustomActionTypeId.Unknown;
-            return result;
-        }
-
-        #endregion
     }
 }
